Several tests in the device filter suite check many inputs inside one [Fact], with foreach loops or runs of assertions. The first mismatch ends the test. The remaining alert, asset and event-source cases never run, and the failure does not say which input broke. Those tests should use xUnit's data-driven tests instead, so that each case runs and is reported on its own. Every existing expectation must stay, with the same inputs and the same expected rule or absence of a rule. Adding a case should take one line of data, not a copied assertion.

Three tests in this class hold many cases inside a single [Fact]. AlertFamilyDetection builds a `known` array of thirteen alerts and an `unknown` array of three. It loops over each array, sets EnterpriseOID to SERVER_SOURCE, and asserts Server or null. A final assertion covers an iDRAC alert whose EnterpriseOID is null. AssetBranches makes seven separate IsSupported calls on hand-built PhoneHomeAssetsResult objects, each with its own Assert.Equal or Assert.Null. DiagnosticForEventSourceAndModel checks the rule order for the storage source and then asserts three source and model pairs.

That shape was the usual way to test a table of cases before data-driven tests were common. In xUnit it costs a lot. An assertion throws, so the first failing alert in `known` ends the loop and the alerts after it never run. The report names AlertFamilyDetection and a line inside the loop. It does not say which alert failed. Suppose the OS detection for "Red Hat Enterprise Linux" breaks. The second loop pass fails, and the eleven alerts after it, including all the model-based ones, go untested in that run. Fixing that case can then uncover a second failure that was already there. The asset test has the same problem: if the NAS branch breaks, the run never reaches the OEM checks.

xUnit's answer is [Theory] with [MemberData] or [InlineData]. Each data row becomes its own invocation, and it passes or fails on its own. I want that for all three tests. I also want to keep every input and every expected outcome exactly as they are, so that no check becomes weaker.

For the alerts I split the test in three. A theory over the known alerts asserts "Server". A theory over the unknown alerts asserts null. A plain [Fact] keeps the alert with the iDRAC flag and a null EnterpriseOID. That last case needs the source to stay null, so it cannot go through the helper that stamps SERVER_SOURCE. The data comes from static methods that return IEnumerable<object[]>. That type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Both alert lists share the step that sets EnterpriseOID to SERVER_SOURCE. I move it into a small private helper that takes the alerts as params, sets the source on each, and yields each as a one-element row. This keeps the old comment's point: the source is the same everywhere, so only the family signals differ. I put the helper next to WaitFor, beside the other private helpers. I considered writing EnterpriseOID = SERVER_SOURCE into each of the sixteen initializers. That repeats noise on every line and makes it easy to forget in a new row. A Select with a side-effecting lambda would also work, but foreach with yield return states the mutation more plainly.

I could keep the alert lists as arrays and index them from the theory. MemberData pointing at a method is the plain idiom, and nameof keeps the reference safe under a rename. The file already uses the null-conditional operator, so nameof is available too.

For the assets, each row carries two values: the expected rule name, or null where no rule is expected, and the asset. One theory asserts Assert.Equal(expectedRule, Filter.IsSupported(asset)?.Name). When expectedRule is null this passes wherever the old Assert.Null on the result passed, because IsSupported returning null makes ?.Name null. It is slightly less strict. The old Assert.Null(Filter.IsSupported(...)) passes only if no rule is returned, and the new check passes only if the rule's name is null, which in practice means no rule either. A rule whose Name was itself null would be an odd configuration. It would pass the new check and fail the old one, so I keep the `?.Name` form only because it matches the expectations that already use it. The per-case comments move onto their yield return lines, so the reasons stay next to the data. I keep the method name AssetBranches. Nothing outside the class refers to test method names.

In the event-source test the list assertion for GetDiagnosticsForEventSource is a different kind of check from the three pairs, so it becomes its own [Fact]. The three pairs become a theory with [InlineData]. SERVER_SOURCE and STORAGE_SOURCE are const strings, so they are valid attribute arguments. The theory keeps `.Name` without the null-conditional, as the original assertions do. A null rule still fails, now with a NullReferenceException for that one row. The comment about weighing the source first moves above the theory. It still describes the Server and Chassis rows for the same "PowerEdge VRTX" model.

A concrete row shows the difference. Take the alert `{ Model = "PowerEdge FX2s" }` with the server source. Today it runs only if the twelve alerts before it all pass. Under the theory it always runs and is reported as its own case. Or take `{ DeviceTypeId = 8, SystemId = "0A1B" }`. Today it runs only once the NAS assertion above it has passed. As a row it yields null for expectedRule and is checked with no regard to the NAS row.

There are edge cases in the data. PhoneHomeAlertsResult and PhoneHomeAssetsResult are probably not serializable by xUnit. xUnit then does not list each row as a separate test at discovery, but it still runs each row and reports its result separately, and that is what matters here. The helper mutates the alert objects it receives. Each MemberData method builds fresh instances every time xUnit enumerates it, so no state leaks between rows or runs. All of this stays in one class, and the class comment says its tests run one after another. Theories of the same class also run one after another, so the ordering assumptions of the rule-swapping test and the database test still hold.

What should the result pin down? Every alert in the old known list maps to Server. Every alert in the old unknown list maps to no rule. The null-source iDRAC alert maps to no rule. The seven asset expectations hold in the same order. The storage source still lists MD Storage then NAS. The three source and model pairs still give Server, NAS and Chassis. The row count matches the old assertion count: thirteen known alerts, three unknown alerts, one null-source alert, seven assets, one list check and three pairs. No expected value changes.

@@ -10,6 +10,7 @@
 namespace Torritix.Services.Ph.Ome.DeviceFiltering.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -116,13 +117,13 @@
             Assert.Equal("MD Storage", Filter.IsSupported(alert).Name);
         }
 
-        [Fact]
-        public void AlertFamilyDetection()
-        {
-            // Each of these alerts sets a single signal (OS name, iDRAC flag, device type or
-            // model), and every one is expected to get the Server rule.
-            PhoneHomeAlertsResult[] known =
-            {
+        /// <summary>
+        /// Each of these alerts sets a single signal (OS name, iDRAC flag, device type or model),
+        /// and every one is expected to get the Server rule.
+        /// </summary>
+        public static IEnumerable<object[]> KnownAlerts()
+        {
+            return WithServerSource(
                 new PhoneHomeAlertsResult { OS = "VMware ESXi 7" },
                 new PhoneHomeAlertsResult { OS = "Red Hat Enterprise Linux" },
                 new PhoneHomeAlertsResult { OS = "Solaris", isIDrac = true },
@@ -135,31 +136,38 @@
                 new PhoneHomeAlertsResult { Model = "SCv2000" },
                 new PhoneHomeAlertsResult { Model = "PowerEdge M1000e" },
                 new PhoneHomeAlertsResult { Model = "PowerEdge VRTX" },
-                new PhoneHomeAlertsResult { Model = "PowerEdge FX2s" },
-            };
-            // Expected to get no rule even with the server source; the second entry shows that a
-            // Solaris OS combined with a known model and type is not enough.
-            PhoneHomeAlertsResult[] unknown =
-            {
+                new PhoneHomeAlertsResult { Model = "PowerEdge FX2s" });
+        }
+
+        /// <summary>
+        /// Expected to get no rule even with the server source; the second entry shows that a
+        /// Solaris OS combined with a known model and type is not enough.
+        /// </summary>
+        public static IEnumerable<object[]> UnknownAlerts()
+        {
+            return WithServerSource(
                 new PhoneHomeAlertsResult { OS = "windows 10" },
                 new PhoneHomeAlertsResult { OS = "Solaris", Model = "MD3200i", DeviceType = DeviceType.EQUALLOGIC },
-                new PhoneHomeAlertsResult { Model = "Rack Server R7" },
-            };
-
-            foreach (PhoneHomeAlertsResult alert in known)
-            {
-                // The same source for every alert, so only the family signals differ between
-                // cases.
-                alert.EnterpriseOID = SERVER_SOURCE;
-                Assert.Equal("Server", Filter.IsSupported(alert)?.Name);
-            }
-
-            foreach (PhoneHomeAlertsResult alert in unknown)
-            {
-                alert.EnterpriseOID = SERVER_SOURCE;
-                Assert.Null(Filter.IsSupported(alert));
-            }
-
+                new PhoneHomeAlertsResult { Model = "Rack Server R7" });
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownAlerts))]
+        public void AlertOfKnownFamilyGetsServerRule(PhoneHomeAlertsResult alert)
+        {
+            Assert.Equal("Server", Filter.IsSupported(alert)?.Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownAlerts))]
+        public void AlertOfUnknownFamilyGetsNoRule(PhoneHomeAlertsResult alert)
+        {
+            Assert.Null(Filter.IsSupported(alert));
+        }
+
+        [Fact]
+        public void AlertWithoutEnterpriseOidGetsNoRule()
+        {
             // An alert with the iDRAC flag but a null EnterpriseOID is expected to get no rule.
             Assert.Null(Filter.IsSupported(new PhoneHomeAlertsResult { isIDrac = true, EnterpriseOID = null }));
         }
@@ -172,24 +180,33 @@
             Assert.Equal("Server", Filter.IsSupported(asset).Name);
         }
 
-        [Fact]
-        public void AssetBranches()
+        /// <summary>
+        /// Each row holds the expected rule name, null where no rule is expected, and the asset.
+        /// </summary>
+        public static IEnumerable<object[]> AssetCases()
         {
             // Type id 8 with the NASAPPLIANCE type gets the NAS rule even though the model is a
             // server model.
-            Assert.Equal("NAS", Filter.IsSupported(new PhoneHomeAssetsResult { DeviceTypeId = 8, DeviceType = DeviceType.NASAPPLIANCE, Model = "Rack Server R7" })?.Name);
+            yield return new object[] { "NAS", new PhoneHomeAssetsResult { DeviceTypeId = 8, DeviceType = DeviceType.NASAPPLIANCE, Model = "Rack Server R7" } };
             // Type id 8 without the NAS type gets no rule, even with the mapped system id 0A1B.
-            Assert.Null(Filter.IsSupported(new PhoneHomeAssetsResult { DeviceTypeId = 8, SystemId = "0A1B" }));
+            yield return new object[] { null, new PhoneHomeAssetsResult { DeviceTypeId = 8, SystemId = "0A1B" } };
             // An iDRAC asset with a model but no type id, or with type id 1 but no model, gets no
             // rule.
-            Assert.Null(Filter.IsSupported(new PhoneHomeAssetsResult { isIDrac = true, Model = "Rack Server R7" }));
-            Assert.Null(Filter.IsSupported(new PhoneHomeAssetsResult { isIDrac = true, DeviceTypeId = 1 }));
+            yield return new object[] { null, new PhoneHomeAssetsResult { isIDrac = true, Model = "Rack Server R7" } };
+            yield return new object[] { null, new PhoneHomeAssetsResult { isIDrac = true, DeviceTypeId = 1 } };
             // Type id 1 and a model without a system id give null; adding the mapped system id
             // 0C2D gives the OEM rule.
-            Assert.Null(Filter.IsSupported(new PhoneHomeAssetsResult { Model = "Rack Server R7", DeviceTypeId = 1 }));
-            Assert.Equal("OEM", Filter.IsSupported(new PhoneHomeAssetsResult { Model = "Rack Server R7", DeviceTypeId = 1, SystemId = "0C2D" })?.Name);
+            yield return new object[] { null, new PhoneHomeAssetsResult { Model = "Rack Server R7", DeviceTypeId = 1 } };
+            yield return new object[] { "OEM", new PhoneHomeAssetsResult { Model = "Rack Server R7", DeviceTypeId = 1, SystemId = "0C2D" } };
             // Type id 4 on its own is enough for the OEM rule.
-            Assert.Equal("OEM", Filter.IsSupported(new PhoneHomeAssetsResult { DeviceTypeId = 4 })?.Name);
+            yield return new object[] { "OEM", new PhoneHomeAssetsResult { DeviceTypeId = 4 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(AssetCases))]
+        public void AssetBranches(string expectedRule, PhoneHomeAssetsResult asset)
+        {
+            Assert.Equal(expectedRule, Filter.IsSupported(asset)?.Name);
         }
 
         [Fact]
@@ -232,15 +249,21 @@
         }
 
         [Fact]
-        public void DiagnosticForEventSourceAndModel()
+        public void DiagnosticsForEventSourceKeepRuleOrder()
         {
             // The storage source is expected to match two rules, in this order.
             Assert.Equal(new[] { "MD Storage", "NAS" }, Filter.GetDiagnosticsForEventSource(STORAGE_SOURCE).Select(d => d.Name));
-            // The model is the same, but the server source gives Server and an unknown source
-            // gives Chassis, so the source is expected to be weighed first.
-            Assert.Equal("Server", Filter.GetDiagnosticForEventSourceAndModel(SERVER_SOURCE, "PowerEdge VRTX").Name);
-            Assert.Equal("NAS", Filter.GetDiagnosticForEventSourceAndModel(STORAGE_SOURCE, "NASAppliance 1").Name);
-            Assert.Equal("Chassis", Filter.GetDiagnosticForEventSourceAndModel("1.3.6.1.4.1.1", "PowerEdge VRTX").Name);
+        }
+
+        // For PowerEdge VRTX the model is the same, but the server source gives Server and an
+        // unknown source gives Chassis, so the source is expected to be weighed first.
+        [Theory]
+        [InlineData("Server", SERVER_SOURCE, "PowerEdge VRTX")]
+        [InlineData("NAS", STORAGE_SOURCE, "NASAppliance 1")]
+        [InlineData("Chassis", "1.3.6.1.4.1.1", "PowerEdge VRTX")]
+        public void DiagnosticForEventSourceAndModel(string expectedRule, string eventSource, string model)
+        {
+            Assert.Equal(expectedRule, Filter.GetDiagnosticForEventSourceAndModel(eventSource, model).Name);
         }
 
         /// <summary>
@@ -266,6 +289,19 @@
             }
 
             return condition();
+        }
+
+        /// <summary>
+        /// Gives every alert the same server source, so only the family signals differ between
+        /// cases, and wraps each alert as one row of theory data.
+        /// </summary>
+        private static IEnumerable<object[]> WithServerSource(params PhoneHomeAlertsResult[] alerts)
+        {
+            foreach (PhoneHomeAlertsResult alert in alerts)
+            {
+                alert.EnterpriseOID = SERVER_SOURCE;
+                yield return new object[] { alert };
+            }
         }
 
         private static void StoreOverview(string model, string tool)
